In the online-status indicator, the offline, away and unknown dots are all plain white, so players cannot tell these states apart. Online and forfeit differ only as green against red. Make each of the five statuses recognisable at a glance, even without relying on colour.

IndicatorPrefab builds five child dots and stores each in its own field, but the colours passed to Dot carry only three distinct looks: green for online, red for forfeit, and white for offline, away and unknown. Whichever of those last three is switched on, the player sees the same white dot. The component does separate the states; the picture does not. Green against red is also a poor pair for a player who confuses those two colours.

Changing the colours alone would fix the three white dots, and I do that: grey for offline, yellow for away, white kept for unknown. It would still leave every status resting on hue, so each dot also gets a short mark. Dot is the right place for it, since all five go through that helper, and making the mark a required parameter means a sixth status could not be added without one. A separate caption beside the indicator would need something to update it whenever the status changes; a label parented to the dot needs nothing, because it appears and disappears with the dot.

Taking away as an example, the present call yields a white image named "Away", identical to the one named "Offline". With the new call it is a yellow image with a "Z" on it, while offline is grey with "-". Online stays green and gains "+", and forfeit stays red and gains "X". I set the mark's colour to black explicitly, since a light default would vanish on the white or yellow dot.

The dots keep their names, fields and inactive start, and IndicatorPrefab keeps its signature, so the game scene, which also calls it, picks up the new look without being touched. How well the mark fits a small dot depends on the label's default size, which still has to be checked on screen. A test should pin down that the five colours differ, the five marks differ, and every dot starts inactive.

@@ -35,18 +35,24 @@
 		// The indicator has no parent, so it stays outside every screen tree and serves only as
 		// the template handed to PlayerLoop.MakePrefab below.
 		UIP_OnlineIndicator indicator = SceneKit.UI("OnlineIndicator", null, typeof(UIP_OnlineIndicator)).GetComponent<UIP_OnlineIndicator>();
-		indicator.m_IndicatorOnline = Dot("Online", indicator.gameObject, Color.green);
-		indicator.m_IndicatorOffline = Dot("Offline", indicator.gameObject, Color.white);
-		indicator.m_IndicatorAway = Dot("Away", indicator.gameObject, Color.white);
-		indicator.m_IndicatorUnknown = Dot("Unknown", indicator.gameObject, Color.white);
-		indicator.m_IndicatorForfeit = Dot("Forfeit", indicator.gameObject, Color.red);
+		// Every status has a colour and a mark of its own, so it can be read even when the colours
+		// are hard to tell apart.
+		indicator.m_IndicatorOnline = Dot("Online", indicator.gameObject, Color.green, "+");
+		indicator.m_IndicatorOffline = Dot("Offline", indicator.gameObject, Color.gray, "-");
+		indicator.m_IndicatorAway = Dot("Away", indicator.gameObject, Color.yellow, "Z");
+		indicator.m_IndicatorUnknown = Dot("Unknown", indicator.gameObject, Color.white, "?");
+		indicator.m_IndicatorForfeit = Dot("Forfeit", indicator.gameObject, Color.red, "X");
 		PlayerLoop.MakePrefab(indicator.gameObject);
 		return indicator.gameObject;
 	}
 
-	static GameObject Dot(string name, GameObject indicator, Color color)
+	/// <summary>One status of the indicator: a dot in its colour with its mark in black on top, hidden until set.</summary>
+	static GameObject Dot(string name, GameObject indicator, Color color, string mark)
 	{
 		GameObject dot = SceneKit.Image(name, indicator, color).gameObject;
+		// The mark is a child of the dot, so showing or hiding the dot takes the mark along. Black
+		// stays readable on every colour used above.
+		SceneKit.Label("Mark", dot, mark).color = Color.black;
 		dot.SetActive(false);
 		return dot;
 	}
